Point-of-sale callers that identify a customer only by card number have no direct way to ask for that customer's active promotions or to resolve a scanned promotion. The active-promotion query accepts a customer id or a document (uid code and serie), and the scanned-promotion lookup insists on the document. A till that has only read a card has to make an extra round trip or call a heavier combined operation.

Card-based variants of both lookups should be offered alongside the existing ones. Every operation already published must keep its current wire name, so existing clients keep working.

The contract already offers two ways to ask for a customer's active promotions. `QueryActiveCustomerPromotion` is overloaded on a `Guid customerId` (exposed as "QueryActiveCustomerPromotionById") and on `uidCode` plus `uidSerie` (exposed as "QueryActiveCustomerPromotionByUid"). Both return `SaleProviderPromotionListResponse`. `GetScannedPromotion` takes `uidCode`, `uidSerie`, `timeZone`, `branchOfficeId` and `customerPromoIdEncrypted`, so a document is mandatory. Card numbers are clearly a normal way for a till to identify someone. The combined operations `GetCustomerAndPromotionList` and `GetCustomerAndPromoListByScannedCode` both take a `cardNumber` next to the uid pair. The two lighter lookups do not.

Take a till that has read card "1234" and wants the active promotions for zone "Europe/Madrid" at its branch. Today it has two choices. It can first resolve the customer to get an id and then call the ById operation, which is two calls. Or it can call `GetCustomerAndPromotionList` and accept customer data it did not ask for. After the change, one call to the card overload with ("1234", "Europe/Madrid", branchOfficeId) returns the same `SaleProviderPromotionListResponse` shape that the other two overloads return. The scanned case is similar. With card "1234" and an encrypted promo id, there is no way at all today to reach `GetScannedPromotion`, because uidCode and uidSerie are required. The new overload takes (cardNumber, timeZone, branchOfficeId, customerPromoIdEncrypted) and returns a `SaleProviderPromotionScanResponse` like the existing one.

I add both as overloads rather than as separately named methods such as `GetScannedPromotionByCard`. The file already models alternative identifications that way, with ById and ByUid overloads on one method name and distinct `OperationContract` names. Following the pattern keeps the server-side API coherent. The new promotion overload gets the name "QueryActiveCustomerPromotionByCard", matching its siblings. Its signature (string, string, Guid) differs from both (Guid, string, Guid) and (string, string, string, Guid), so C# has no overload clash.

`GetScannedPromotion` is the delicate one. It was published with a bare `[OperationContract()]`, so its wire name is the method name. Naming it "GetScannedPromotionByUid" now would be tidy, but it would rename a live operation and break every client already calling "GetScannedPromotion". So the existing member stays unnamed. Only the new overload carries an explicit name, "GetScannedPromotionByCard", which keeps the two operation names distinct as WCF requires. The class summary currently says that overloads must carry distinct names. That stays true, but it now reads as if both members needed a Name. I add a sentence explaining that an operation first published unnamed keeps its method name and only the later overload takes an explicit one, so the next maintainer does not "fix" it.

The summaries of the existing overloads are currently vague. The ById and ByUid members share the identical text "Consulta las promociones activas de un cliente.", and the scanned lookup says "un cliente determinado". With a third identification added, I make each summary say how the customer is identified (by id, by document, by card). IntelliSense then distinguishes them. This changes documentation only, not the contract.

Both new members declare `FaultContract(typeof(BusinessRulesFaultDetail))` like every other operation here. A card that is unknown or not active can then surface to the client as a typed business fault instead of a generic one. I give the new members `<param>` docs in the same style as the existing `GetScannedPromotion`.

Adding operations to a service contract is additive on the wire. Existing clients that were generated without them keep working. The implementing application service and the client-side proxy, which probably implement this interface directly, need matching members before the solution builds again. Their bodies will most likely resolve the card to a customer and delegate to the existing uid or id paths.

A contract test should pin down the resulting names. It can build the `ContractDescription` for the interface and assert several things: "GetScannedPromotion", "QueryActiveCustomerPromotionById" and "QueryActiveCustomerPromotionByUid" are still present unchanged, "QueryActiveCustomerPromotionByCard" and "GetScannedPromotionByCard" now exist, and all operation names are unique. A service-level test should check that an empty or unknown card number produces a `BusinessRulesFaultDetail` fault rather than an untyped failure.

@@ -12,6 +12,8 @@
     /// WCF service contract for point-of-sale callers. SessionMode.Allowed lets a binding use
     /// sessions when it supports them without requiring one. Overloaded methods must carry distinct
     /// OperationContract names, because WCF rejects two operations exposed under the same name.
+    /// An operation first published without a Name keeps its method name when an overload is added
+    /// later; only the new overload takes an explicit name, so existing clients keep working.
     /// Renaming an operation changes the wire contract and breaks existing clients.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
@@ -265,7 +267,7 @@
         SaleProviderPromotionV2DetailedListResponse QueryAvailablePromotionV2(string zoneInfo, Guid branchOfficeId);
 
         /// <summary>
-        /// Consulta las promociones activas de un cliente.
+        /// Consulta las promociones activas de un cliente identificado por su Id.
         /// </summary>
         /// <returns>Un conjunto de promociones.</returns>
         [OperationContract(Name = "QueryActiveCustomerPromotionById")]
@@ -273,12 +275,23 @@
         SaleProviderPromotionListResponse QueryActiveCustomerPromotion(Guid customerId, string zoneInfo, Guid branchOfficeId);
 
         /// <summary>
-        /// Consulta las promociones activas de un cliente.
+        /// Consulta las promociones activas de un cliente identificado por su documento.
         /// </summary>
         /// <returns>Un conjunto de promociones.</returns>
         [OperationContract(Name = "QueryActiveCustomerPromotionByUid")]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         SaleProviderPromotionListResponse QueryActiveCustomerPromotion(string uidCode, string uidSerie, string zoneInfo, Guid branchOfficeId);
+
+        /// <summary>
+        /// Consulta las promociones activas de un cliente identificado por su tarjeta.
+        /// </summary>
+        /// <param name="cardNumber">Número de tarjeta del cliente</param>
+        /// <param name="zoneInfo">Zona horaria</param>
+        /// <param name="branchOfficeId">Identificador de sede para la que se consultan las promociones</param>
+        /// <returns>Un conjunto de promociones.</returns>
+        [OperationContract(Name = "QueryActiveCustomerPromotionByCard")]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        SaleProviderPromotionListResponse QueryActiveCustomerPromotion(string cardNumber, string zoneInfo, Guid branchOfficeId);
 
         /// <summary>
         /// Trae customer y activeCustomerPromotion
@@ -322,7 +335,7 @@
         int GetCountSalePromotion(int promotionId);
 
         /// <summary>
-        /// Recupera la promoción escaneada por un cliente determinado.
+        /// Recupera la promoción escaneada por un cliente identificado por su documento.
         /// </summary>
         /// <param name="uidCode">Uid del cliente</param>
         /// <param name="uidSerie">Serie del documento</param>
@@ -333,5 +346,17 @@
         [OperationContract()]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         SaleProviderPromotionScanResponse GetScannedPromotion(string uidCode, string uidSerie, string timeZone, Guid branchOfficeId, string customerPromoIdEncrypted);
+
+        /// <summary>
+        /// Recupera la promoción escaneada por un cliente identificado por su tarjeta.
+        /// </summary>
+        /// <param name="cardNumber">Número de tarjeta del cliente</param>
+        /// <param name="timeZone">Timezone</param>
+        /// <param name="branchOfficeId">Identificador de sede para la que se consulta la promoción</param>
+        /// <param name="customerPromoIdEncrypted">Identificador encriptado de la promoción escaneada</param>
+        /// <returns>Un dto que contiene la información detallada de la promoción.</returns>
+        [OperationContract(Name = "GetScannedPromotionByCard")]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        SaleProviderPromotionScanResponse GetScannedPromotion(string cardNumber, string timeZone, Guid branchOfficeId, string customerPromoIdEncrypted);
     }
 }
